Saving tax keys fails for any table whose numeric columns are not typed exactly as the writer expects. The key number and the SACHVERHALT_NR must be Int32 and the tax rate must be decimal. A table that carries them as Int16, Int64 or double aborts with a bare "Specified cast is not valid." and does not say which column is at fault.

The writer should accept any numeric column type whose value fits the target. It must reject fractional key numbers rather than round them. When a value is missing or not numeric, the error should name the column. Everything else about the save stays as it is.

SaveBuSchluessel reads three numeric fields from each row by direct unboxing. These are `(Int32)buSchluesselRow["BuSchl"]`, `(decimal)buSchluesselRow["BuProzSteuerAktuell"]` and `(Int32)buSchluesselRow["SachverhaltNr"]`. Unboxing in C# only succeeds when the boxed object has exactly that type. The comment above those lines says so: a DBNull or a different numeric type throws InvalidCastException.

The table comes from whatever source the DataTransferManager assembled. It passes `buSchluesselList` straight through, together with `mandant.MandantNr`. A source that types the key column as smallint or bigint, or the rate as float, fails on the first row. The exception text from the runtime does not name the column, so the caller cannot tell which of the three casts failed.

I want a conversion that accepts any of the CLR numeric types and checks that the value fits. A single private helper reads a column and returns a decimal for byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. It throws InvalidCastException with the column name for anything else, including DBNull and strings. A second helper builds on it for the two Int32 fields. It rejects a value with a fractional part, and the explicit decimal-to-Int32 conversion throws OverflowException when the value is out of range.

I considered plain Convert.ToInt32 and Convert.ToDecimal, but they are wrong here. Convert.ToInt32 rounds 7.5 to 8 (banker's rounding), which would silently write the wrong BU key. Convert.ToDecimal also parses strings with the current culture: "19,00" could become 1900 under one culture and 19 under another. Keeping strings out avoids that ambiguity for a tax rate. It also keeps today's behaviour for textual input, which already throws InvalidCastException. I also do not want to catch and skip bad rows. The class deliberately lets errors reach the caller, and CountSuccessful is tied to rows actually written, so silently dropping rows would change what callers get.

Some examples. Take a row with BuSchl as Int16 7, BuProzSteuerAktuell as double 19.0 and SachverhaltNr as Int32 1. The present lines throw InvalidCastException at the first cast, and nothing is written for that row or any later one. With the new helpers the row yields buSchluesselNr 7, mwst 19 and sachverhaltNr 1, and goes through the count query and the update or insert as before.

A row with BuSchl as decimal 7.5 fails today with the generic message. Afterwards it fails with an InvalidCastException saying that BuSchl holds no whole number. A row whose values are already Int32 and decimal produces exactly the same values as now, so existing callers see no difference.

The remaining edge cases are these. DBNull still throws InvalidCastException, only the message changes, so anything catching that type keeps working. A double rate carries at most about 15 significant digits through Convert.ToDecimal, which is far beyond what a tax percentage needs. NaN or infinity throws OverflowException, which is new but only possible for inputs that fail today anyway. A UInt64 or Int64 key above Int32.MaxValue throws OverflowException instead of silently wrapping. The text columns keep their ToString reads, and the SQL, parameters, timestamp and counting are untouched.

Three comments become false, and I will mend them. These are the unboxing comment at the read site, the file header that speaks of cast errors, and the empty param doc for `buSchluessel`, which should now state the accepted types. Tests should cover an Int16 key with a double rate being saved, the rate arriving as the same decimal, and a fractional key or a DBNull key raising InvalidCastException whose message contains the column name. They should also check that Int64 Int32.MaxValue + 1 raises OverflowException and that an all-Int32/decimal table produces the same SQL parameters as before.

@@ -4,8 +4,9 @@
  * SACHVERHALT_NR, and found with a count query before each write. The run shares one timestamp and
  * one TransferResult, whose total is set up front and whose success count grows after each row.
  * The wait dialog is checked for cancellation before each row and shows progress after it. Unlike
- * the article writer, this writer catches no exceptions, so database or cast errors reach the
- * caller.
+ * the article writer, this writer catches no exceptions, so database or conversion errors reach
+ * the caller. Numeric columns may hold any numeric type whose value fits; a missing, textual or
+ * fractional key value throws InvalidCastException naming the column.
  */
 using System;
 using System.Data;
@@ -60,7 +61,8 @@
         /// BU-Schlüssel in Datenbank speichern
         /// </summary>
         /// <param name="mandantNr"></param>
-        /// <param name="buSchluessel"></param>
+        /// <param name="buSchluessel">BuSchl, SachverhaltNr (ganzzahlig) und BuProzSteuerAktuell
+        /// in beliebigem numerischen Typ</param>
         /// <param name="waitDialog"></param>
         /// <returns></returns>
         public TransferResult SaveBuSchluessel(string mandantNr, DataTable buSchluessel, IWaitDialog waitDialog)
@@ -91,14 +93,14 @@
                             break;
                         }
 
-                        // Unboxing requires the column to hold exactly Int32, and decimal for the
-                        // tax rate below. A DBNull or a different numeric type throws
-                        // InvalidCastException.
-                        Int32 buSchluesselNr = (Int32)buSchluesselRow["BuSchl"];
-                        decimal mwst = (decimal)buSchluesselRow["BuProzSteuerAktuell"];
+                        // Any numeric column type is accepted. A DBNull, a string or a fractional
+                        // key throws InvalidCastException naming the column; a key outside the
+                        // Int32 range throws OverflowException.
+                        Int32 buSchluesselNr = ReadInt32(buSchluesselRow, "BuSchl");
+                        decimal mwst = ReadNumber(buSchluesselRow, "BuProzSteuerAktuell");
                         string ustGesetz = buSchluesselRow["UstGesetz"].ToString();
                         string funktionsbeschreibung = buSchluesselRow["FktBeschr"].ToString();
-                        Int32 sachverhaltNr = (Int32)buSchluesselRow["SachverhaltNr"];
+                        Int32 sachverhaltNr = ReadInt32(buSchluesselRow, "SachverhaltNr");
                         string ski = buSchluesselRow["SkiBuSchl"].ToString();
 
                         Int32 countBuSchluessel = 0;
@@ -202,5 +204,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Liest einen numerischen Spaltenwert beliebigen numerischen Typs als decimal.
+        /// </summary>
+        private static decimal ReadNumber(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal)
+            {
+                return Convert.ToDecimal(value);
+            }
+            throw new InvalidCastException(String.Format("Spalte {0} enthält keinen numerischen Wert.", columnName));
+        }
+
+        /// <summary>
+        /// Liest einen ganzzahligen Spaltenwert; Nachkommastellen werden nicht gerundet.
+        /// </summary>
+        private static Int32 ReadInt32(DataRow row, string columnName)
+        {
+            decimal number = ReadNumber(row, columnName);
+            if (decimal.Truncate(number) != number)
+            {
+                throw new InvalidCastException(String.Format("Spalte {0} enthält keine ganze Zahl.", columnName));
+            }
+            // Values outside the Int32 range throw OverflowException.
+            return (Int32)number;
+        }
     }
 }
